The holding register form always reopens with the past year up to today, even though every run stores the chosen From and To dates in the report settings. Anyone who reports on the same period repeatedly has to re-enter it each time. The form should reopen with the range last saved. It should fall back to the past-year default when nothing usable is stored. It should also stop the To date from sitting before the From date, so that a backwards range is never run or stored for the next visit.

Today the constructor sets `dtpFrom.Value` from `ValraLin.Data.Extensions.PreviousYears(DateTime.Today, 1)` and `dtpTo.Value` to `DateTime.Today`. The comment above those lines admits the mismatch: `Save` writes `DateFrom` and `DateTo` into `Dranovio.Data.Settings.Reports.HoldingRegister`, but nothing reads them back. The seven section checkboxes already round-trip through the same settings object, so the dates are the one part of the form that forgets the user's last choice. The file header also says only the checkboxes are filled from stored settings, which is accurate today and will need rewording.

The obvious fix is to assign the stored dates in the constructor, as the checkboxes do. A plain assignment is not safe, though. A `DateTimePicker` throws when its `Value` is set outside `MinDate`..`MaxDate`. A setting that has never been written is probably `default(DateTime)`, which is 0001-01-01 and well below the picker's lowest allowed date. So the restore must first check that both stored dates fall inside what `dtpFrom` and `dtpTo` accept. If either does not, the whole range falls back to the existing past-year default. I keep the pair together rather than restoring one date and defaulting the other. Half a stored range is more likely to produce a backwards or meaningless period than a sensible one.

The check also has to reject a stored range where From is after To. Nothing on the form prevents that today, so `Save` may already have written one. I compare the `.Date` parts, so a time of day left in a stored value cannot tip a same-day range into looking backwards.

Restoring a backwards range is only half the problem. The other half is letting the user build one in the first place. I could add a date check to `Validation` next to `Holding_Validation`. But `AddError` takes a label alongside the control, and the only label this file uses is `lblHolding`. Wiring an error to a To label would mean relying on a control name I cannot confirm from here. Constraining the picker itself is simpler and leaves nothing to report. Whenever `dtpFrom` changes, `dtpTo.MinDate` is set to the From date. If the current To value lies below it, To is first moved up to that date. I set `Value` explicitly before raising `MinDate` rather than trusting the control to adjust itself.

One edge needs a guard. Setting `MinDate` above `MaxDate` throws. `dtpTo.MaxDate` is probably the framework default, but the designer may narrow it. So the floor is the From date clamped to `dtpTo.MaxDate`. In the ordinary case, From is never clamped and To simply cannot be picked earlier than From.

The constructor applies this floor once, after the values are set, and then subscribes `dtpFrom.ValueChanged` to a `dtpFrom_ValueChanged` handler. Subscribing after the initial assignment means the handler does not fire while the form is still being filled. Calling the same helper directly keeps the startup state and the interactive state identical. The subscription sits in code rather than the designer file. Hooking up a new handler there would reach outside this file, and the `+=` line keeps the whole date behaviour in one place. The range check lives in `IsUsableRange`, and the floor logic lives in `KeepRangeOrdered`. Both helpers are private and read the pickers' own limits instead of hard-coded bounds.

Here is an example. Suppose the settings hold From 2023-04-01 and To 2023-06-30, and today is 2024-05-10. Today the form opens with roughly 2023-05-10 to 2024-05-10, whatever `PreviousYears` yields, and the stored quarter is ignored. With the new lines, both dates pass the bounds check and the From date is not after To. The form opens at 2023-04-01 to 2023-06-30, and `dtpTo.MinDate` becomes 2023-04-01. If the user then moves From to 2023-08-01, To is pushed to 2023-08-01. If the settings have never been written, both stored dates are 0001-01-01, the bounds check fails, and the form opens exactly as it does today.

Nothing else moves. `Save` still writes `dtpFrom.Value` and `dtpTo.Value` to the same two settings and then calls `Dranovio.Data.Settings.Reports.Save()` once, so the stored format is unchanged. The `Holding` property, the holding validation and the automatic selection when `ddHolding.Count == 1` are untouched. The report creation code opens the form in a `using` block and reads `f.Holding` afterwards, so it keeps working. It probably reads the dates from the settings after `Save`, so a restored range flows through to the report with no further work. The form tests that press Save or Cancel need no change either. A caller would notice two things: a different initial range once a range has been saved, and a To picker that refuses dates before From.

A test should pin down four cases. First, a form opened after saving a valid range shows those two dates. Second, with unset settings, the form shows the past-year default. Third, with a stored backwards range, it also falls back to the default and does not throw. Fourth, raising `dtpFrom.Value` above `dtpTo.Value` moves To up to the same date and leaves `dtpTo.MinDate` equal to it. A last check, saving after such a change, should confirm that the stored From is never later than the stored To.

The comment in the constructor and the sentence in the file header both need rewording. The constructor comment becomes false once stored dates are read. The header now fills dates as well as checkboxes.

@@ -1,6 +1,7 @@
 /*
  * Collects the options for a holding register report: a holding, a date range and which of seven
- * sections to include. The constructor fills the checkboxes from stored settings. Validation
+ * sections to include. The constructor fills the dates and checkboxes from stored settings and
+ * keeps the To date from falling before the From date. Validation
  * requires a holding. Save writes the dates and section flags back to those settings.
  */
 using System;
@@ -16,10 +17,24 @@
 			InitializeComponent();
 			SetHeader("Holding Register");
 
-			// The dates start from today on every open, even though Save also stores DateFrom and
-			// DateTo.
-			dtpFrom.Value = ValraLin.Data.Extensions.PreviousYears(DateTime.Today, 1);
-			dtpTo.Value = DateTime.Today;
+			// The dates reopen at the range Save last stored, falling back to the past year when
+			// the stored range is unset, outside what the pickers accept, or runs backwards.
+			DateTime storedFrom = Dranovio.Data.Settings.Reports.HoldingRegister.DateFrom;
+			DateTime storedTo = Dranovio.Data.Settings.Reports.HoldingRegister.DateTo;
+			if (IsUsableRange(storedFrom, storedTo))
+			{
+				dtpFrom.Value = storedFrom;
+				dtpTo.Value = storedTo;
+			}
+			else
+			{
+				dtpFrom.Value = ValraLin.Data.Extensions.PreviousYears(DateTime.Today, 1);
+				dtpTo.Value = DateTime.Today;
+			}
+
+			// Subscribed after the initial values so filling the form does not trigger it.
+			KeepRangeOrdered();
+			dtpFrom.ValueChanged += dtpFrom_ValueChanged;
 
 			chkSection1.Checked = Dranovio.Data.Settings.Reports.HoldingRegister.IncludeSection1;
 			chkSection2.Checked = Dranovio.Data.Settings.Reports.HoldingRegister.IncludeSection2;
@@ -76,6 +91,11 @@
 			Holding_Validation();
 		}
 
+		private void dtpFrom_ValueChanged(object sender, EventArgs e)
+		{
+			KeepRangeOrdered();
+		}
+
 		private void Holding_Validation()
 		{
 			// Clears only this control's error, so the Validating handler can rerun this check
@@ -87,6 +107,33 @@
 			}
 		}
 
+		private bool IsUsableRange(DateTime from, DateTime to)
+		{
+			// A stored range is restored only when both pickers can show it and it runs forwards.
+			if (from < dtpFrom.MinDate || from > dtpFrom.MaxDate)
+			{
+				return false;
+			}
+			if (to < dtpTo.MinDate || to > dtpTo.MaxDate)
+			{
+				return false;
+			}
+			return from.Date <= to.Date;
+		}
+
+		private void KeepRangeOrdered()
+		{
+			// The To picker may not go before From. The floor is clamped to MaxDate because
+			// MinDate cannot exceed it.
+			DateTime from = dtpFrom.Value.Date;
+			DateTime floor = from > dtpTo.MaxDate ? dtpTo.MaxDate : from;
+			if (dtpTo.Value < floor)
+			{
+				dtpTo.Value = floor;
+			}
+			dtpTo.MinDate = floor;
+		}
+
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(sender, e);
